Titles in the latest-contributions list are cut as though every character were as wide as a Chinese one, so English or mixed titles lose half their text while the row still has room. The new or pinned icon has the opposite problem: it gets no room, and a title that just fits is pushed past the row. Titles and class names should count for the space they really take, and a row with an icon should leave space for it. Chinese titles without an icon should be cut where they are now. The configured module width should also survive loading.

The space a title gets is worked out in init, and the arithmetic lives in the public Width field. The field first loses 30 pixels if there is a flag icon. It is then copied into oriWidth, restored at the start of every row, and reduced again for the department, the date, the click count and the class name. What is left decides whether the title is cut and how much of it stays.

The first weakness is how text is measured. The length test is newsTockenName.Length * 12 > Width, and the class name is charged as Length * 12. Twelve pixels is a sensible figure for a Chinese character, but a Latin letter, a digit or an ASCII space takes about half of that. A title in English is therefore judged to be twice as wide as it is, and the cut at Width / 15 characters then keeps about half of what the row could hold.

Take a module 400 wide with a flag icon, department, date and clicks all shown, and an empty class name. The deductions are 30, 40, 60 and 30, which leaves 240. The title "Library opening hours extended" has 30 characters, so the present test compares 360 with 240 and keeps 16 characters: "Library opening " followed by three dots. At 6 pixels a character the title needs 180, and it should be shown whole.

The second weakness is the marker. In the ordinary branch showFlag is called after the title has been cut, and its result is simply appended, so nothing is ever set aside for the image. With the same 240 pixels, a title of 20 Chinese characters measures exactly 240, passes the test uncut and then gets a new or pinned icon on top of a full line. The rows most likely to wrap are the ones the module is trying to highlight.

I want one measure for all text, so I add CharWidth, which gives 6 pixels for ASCII and for half-width katakana and 12 for everything else, and TextWidth, which sums it over a string. Keeping the half-width set small is deliberate. Accented letters, curly quotes and similar signs are often drawn full width in Chinese fonts, and leaving them at 12 means they are treated just as they are now and cannot cause a new overflow.

The cut itself needs some care, because the present code tests against 12 pixels a character but keeps only one character for every 15 pixels. That gap leaves room for the dots. I could instead subtract the width of the dots and fill the rest exactly, but that would move the cut for every Chinese title on every page using the module. Nothing about those titles is wrong, so I keep the existing ratio and only express it in pixels.

FitTitle therefore returns the title untouched when TextWidth is within the budget. Otherwise it keeps leading characters while their width stays within titleWidth / 15 * 12. For 240 that limit is 192 pixels, which is 16 Chinese characters, the same as Width / 15 gives today, or 32 Latin ones. A Chinese title of 25 characters and no marker still ends up as 16 characters plus three dots.

The limit is always smaller than the budget, and a title only reaches the loop when it is wider than the budget, so the dots never follow a complete title. At the minimum of 30 pixels the limit is 24, which means two Chinese characters or four Latin ones. The old expression also gives two characters there, so narrow modules keep their Chinese output, and a mixed title falls somewhere in between.

For the marker, the ordinary branch has to know the result of showFlag before it cuts. I move that call up and pass the string to GetTitleWidth, which takes 30 pixels when it is not empty. That matches what the leading flag icon is charged. Testing the returned string is better than repeating the date and pinned conditions, because an unset icon file yields an empty string and such a row should lose nothing. The marker is still appended after the click count.

Under the new lines the 20-character Chinese title with a marker has 210 pixels to live in. It measures 240, so it is cut to 168 pixels, or 14 characters, plus the dots. The English title above with the same marker still needs only 180 and stays whole. This is the one case where a Chinese title becomes shorter than before, and it is the intended outcome, since the icon now has a place on the line.

The flag icon, department, date and click charges do not depend on the row at all, only on the module's settings. Taking the last three off Width again for every item is part of what makes the save and restore of Width necessary. GetRowWidth works them out once before the loop, after titlePic has been set, and GetTitleWidth handles the parts that do vary: the class name, the marker and the lower bound of 30. The loop then takes nothing off for the fixed parts.

That also settles the third problem. Width is public, and today it ends up holding whatever the last row left over, which is a poor value for anything that reads it after loading. With the budget in locals it keeps the configured number. The page behind moreInfo selects this module through its "latestContribute" case, and the field keeps its name and type. Whether any markup prints Width still has to be checked; if it does, it will now get the configured width.

The custom-link branch reduces and floors Width too, but it never cuts its title: the stored HTML goes out at its full length. Those lines have no effect on the row's text, so they go, and the click count is still appended there. I do not want to start cutting that HTML, since a cut could land inside a tag. The comment at the top that calls Width a running budget becomes false, so it has to describe the new division of work.

A test should pin the cut at a fixed budget of 240: the 30-character English title whole, 25 Chinese characters cut to 16 plus dots, and exactly 20 Chinese characters whole without a marker but 14 plus dots with one. It should also cover a long Latin title cut to 32 characters, a class name in Latin letters costing 6 pixels each, and an unset icon name reserving nothing. Finally, Width should equal the configured value once the rows have been decorated.

@@ -2,8 +2,8 @@
  * Renders a short list of approved contributions as a grid module, with its layout driven by one
  * packed parameter string. On the first request, Page_Load runs getAparams to unpack that string
  * into the fields, then GetCssName to choose the module's style class, then init to fetch rows and
- * decorate each grid item. init treats the Width field as a running pixel budget: each extra
- * column shown reduces it, and the remainder decides how far titles are cut. showFlag appends
+ * decorate each grid item. GetRowWidth and GetTitleWidth work out the pixels left for a title
+ * without changing the Width field, and FitTitle cuts the title to them. showFlag returns the
  * markup for a new or pinned icon. getAparams has to run first because the other two read the
  * fields it sets.
  */
@@ -86,14 +86,13 @@
 		/// </summary>
 		private void init()
 		{
-			// A non-empty flag icon turns on grid column 0 and reserves 30 pixels for it, before
-			// the per-row budget is captured further down.
+			// A non-empty flag icon turns on grid column 0; GetRowWidth reads titlePic later to
+			// reserve the room for it.
 			titlePic = flagPic;
 			newsGrid.Width = Width;
 			if (titlePic != "")
 			{
 				newsGrid.Columns[0].Visible = true;
-				Width -= 30;
 			}
 
 			DataAccess.GetData gd = new DataAccess.GetData();
@@ -134,14 +133,10 @@
 			}
 			
 			string newsName, newsTockenName, dateStr;
-            // Width is reset from oriWidth for every item so one row's deductions never carry into
-            // the next; for example, 400 with a flag icon gives 370, and showing department (-40),
-            // date (-60) and clicks (-30) leaves 240 for that row.
-            int oriWidth = Width;
+			// The optional columns are the same for every item, so their share is taken off once.
+			int rowWidth = GetRowWidth();
 			foreach (DataGridItem dgi in newsGrid.Items)
 			{
-				Width = oriWidth;
-
 				if (titlePic == "")
 				{
 					Image image = ((Image) (dgi.FindControl("pic")));
@@ -164,7 +159,6 @@
                 {
                     //如果写入发布单位
                     ((Label)dgi.FindControl("depart")).Visible = true;
-					Width -= 40;
                 }
 		
 				// A releaseDateVar of 0 hides the time label; any other value is passed to
@@ -178,7 +172,6 @@
 				{
                     //显示发布时间
 					((Label)dgi.FindControl("time")).Text = ConvertDate(((Label)dgi.FindControl("time")).Text, releaseDateVar);
-					Width -= 60;
 				}
 
 				// A cell 6 of "1" marks a custom link: listTitle is shown as HTML without
@@ -206,7 +199,6 @@
                     //显示点击量
 					if (click == 1)
 					{
-                        Width -= 30;
 						newsName += " <font color='#cc0000'>" + dgi.Cells[2].Text + "</font>";
 					}
 
@@ -215,34 +207,15 @@
 					newsName = Regex.Replace(newsName,"currenturl",PathPrefix + "newsinfo.aspx?pkId=" + dgi.Cells[7].Text.Trim(), RegexOptions.IgnoreCase);
 					((HyperLink)dgi.FindControl("intactTitle")).NavigateUrl = "";
 					((HyperLink)dgi.FindControl("intactTitle")).Text = newsName;
-
-					if (Width < 30)
-					{
-						Width = 30;
-					}
 				}
 				else
 				{
-                	if (click == 1)
-					{
-                        Width -= 30;
-					}
-
-					// Each character of the class-name label is counted as 12 pixels, and the
-					// budget is then floored at 30.
-					Width = Width - ((Label)dgi.FindControl("BigClassNameLabel")).Text.Length * 12;
-					if (Width < 30)
-					{
-						Width = 30;
-					}
-					// A title is cut when its length at 12 pixels a character exceeds the budget,
-					// and Width/15 characters are kept; for example, with Width 240 a 25-character
-					// title (300 > 240) keeps 16 characters plus "...". Because Width/15 is below
-					// Width/12, the cut never runs past the title's length.
-					if (newsTockenName.Length * 12 > Width)
-					{
-						newsTockenName = newsTockenName.Substring(0, Width / 15) + "...";
-					}
+					// The marker is fetched before the title is cut, because it takes room from
+					// the title; it is appended after the click count below.
+					dateStr = showFlag(Convert.ToInt32(dgi.Cells[4].Text.Trim()), Convert.ToDateTime(dgi.Cells[5].Text.Trim()));
+
+					int titleWidth = GetTitleWidth(rowWidth, ((Label)dgi.FindControl("BigClassNameLabel")).Text, dateStr);
+					newsTockenName = FitTitle(newsTockenName, titleWidth);
 
 					//显示点击量
 					if (click == 1)
@@ -250,8 +223,6 @@
                         newsTockenName = newsTockenName + " <font color='#cc0000'>" + dgi.Cells[2].Text + "</font>";
 					}
 
-					dateStr = showFlag(Convert.ToInt32(dgi.Cells[4].Text.Trim()), Convert.ToDateTime(dgi.Cells[5].Text.Trim()));
-
 					((HyperLink) dgi.FindControl("intactTitle")).ToolTip = ((HyperLink) dgi.FindControl("intactTitle")).Text;
 					newsTockenName = newsTockenName + dateStr;
 					((HyperLink) dgi.FindControl("intactTitle")).Text = newsTockenName;
@@ -273,6 +244,78 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// 计算扣除前置图标、发布单位、发布时间、点击量后的行宽
+		/// </summary>
+		private int GetRowWidth()
+		{
+			// For example, 400 with all four parts shown leaves 240.
+			return Width
+				- (titlePic != "" ? 30 : 0)
+				- (this.releaseDepartmentVar == 1 ? 40 : 0)
+				- (this.releaseDateVar != 0 ? 60 : 0)
+				- (click == 1 ? 30 : 0);
+		}
+
+		/// <summary>
+		/// 计算某一行中标题可用的宽度，最少为30
+		/// </summary>
+		private int GetTitleWidth(int rowWidth, string className, string marker)
+		{
+			int titleWidth = rowWidth - TextWidth(className);
+			// An empty marker means that no new or pinned icon follows the title.
+			if (marker != "")
+			{
+				titleWidth -= 30;
+			}
+			return Math.Max(titleWidth, 30);
+		}
+
+		/// <summary>
+		/// 按显示宽度截取标题，超出时以“...”结尾
+		/// </summary>
+		private string FitTitle(string title, int titleWidth)
+		{
+			if (TextWidth(title) <= titleWidth)
+			{
+				return title;
+			}
+
+			// One full-width character is kept for every 15 pixels, which leaves room for the
+			// dots; for example, 240 keeps 192 pixels: 16 full-width or 32 half-width characters.
+			int left = titleWidth / 15 * 12;
+			int length = 0;
+			while (length < title.Length && CharWidth(title[length]) <= left)
+			{
+				left -= CharWidth(title[length]);
+				length++;
+			}
+			return title.Substring(0, length) + "...";
+		}
+
+		/// <summary>
+		/// 计算文字的显示宽度
+		/// </summary>
+		private int TextWidth(string text)
+		{
+			int width = 0;
+			foreach (char c in text)
+			{
+				width += CharWidth(c);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// 单个字符的显示宽度：半角6，全角12
+		/// </summary>
+		private int CharWidth(char c)
+		{
+			// Half-width means ASCII and half-width katakana; all else counts as full-width.
+			bool isHalf = c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F');
+			return isHalf ? 6 : 12;
 		}
 
 		/// <summary>
